The inventory guard for manual journals can only say which inventory accounts a journal touches. It returns account descriptions and drops the rows it matched on the way. In a long journal, the person entering it is told that an inventory account is involved but has to hunt for the offending lines.

A journal screen should be able to get the detail rows that touch inventory accounts, in table order. It should be able to get them alone, or together with the descriptions from the same check. Existing calls that ask only for descriptions must keep getting what they get today.

The guard already does the work needed to locate the offending lines. It walks `dtDetails.Rows`, skips rows it cannot judge, converts the account value to an integer and tests it against the inventory set. At the moment of the match it holds both the account ID and the row, but it keeps only the ID, in a `HashSet<int>` called `hit`. Everything after that point works from accounts, so the link back to the journal line is gone before the method returns.

That suits a warning that just names accounts, and the journal surface uses it that way today, passing its table and taking the list of descriptions. It does not suit a screen that wants to select or colour the lines in question. Such a screen would have to repeat the match itself, and it has no good way to do so, because the inventory set and the rules for skipping rows live in this class.

So I want the row match to be the basic operation and the descriptions to be built on it. `FindInventoryRows` takes over the scan and returns a `List<DataRow>`. I prefer rows to row numbers. An index goes stale as soon as a line is inserted above it, and a grid bound to the table may sort or filter its view. A `DataRow` still identifies the same line in those cases, and a caller that wants a position can look it up in the table.

One alternative is to leave the existing loop alone and write a second one that collects rows. I reject that because the two loops would each carry the rules about deleted rows, a missing account column and null values, and a later change to one could leave the highlighted lines and the warning text disagreeing. Another is to put row numbers into the description strings. That would change the text that current callers receive, and it would force a screen to parse a message to find a row.

A screen that shows the warning and marks the lines needs both results. Calling two methods in turn would scan the table twice, and since the account cache can be refreshed or cleared in between, the two answers could rest on different inventory sets. An overload of `FindInventoryLines` with an `out` list avoids this: it fetches the rows once, derives the distinct accounts from those same rows and hands both back. The rows-only method stays public as well, because marking lines while a journal is being typed needs no descriptions and so should not have to open a `DatabaseAccess` for them.

Take a table with four live rows whose accounts are 101, 500, 101 and 730, and an inventory set of 101 and 730. Under the present lines `hit` ends up holding 101 and 730, and nothing records that three rows were responsible. Under the new lines `FindInventoryRows` returns the first, third and fourth rows, in that order. The overload then reduces those three rows to the same two IDs, 101 then 730, so the description step starts from exactly what it starts from now.

Take next a table with one live row on account 500 and one deleted row that used to carry 101. Today the deleted row is passed over, 500 is not in the set, `hit` stays empty and the result is an empty list. With the new lines the row list is empty, the distinct set built from it is empty, and `FindInventoryLines` returns its empty list before it opens the database. The `out` list is empty too, not null, so a caller can loop over it without a check.

The one-argument `FindInventoryLines` has to keep its signature and its outcome. It becomes a thin call to the overload that ignores the rows. The early exits for a null table, an empty table and a disabled costing engine now sit at the top of `FindInventoryRows`, so they still come before any row is read. A value that `Convert.ToInt32` cannot convert still throws during the scan, as it does now. The second conversion, in the overload, only meets rows that have already passed the first.

Repeated accounts need some care, because the two results treat them differently. The row list must contain every matching line, otherwise a screen would mark only the first use of an account. The account set must stay distinct, as it is today. The comment in the scan says a repeated account is kept once, which stops being true there, so it has to describe one result per row, and the remark about distinct IDs belongs where the set is now built.

Two other comments need to follow. The file header says the class returns descriptions, which is now only half of its job. The remark in `InvalidateCache` says the cleared list makes the next `FindInventoryLines` call reload, while a call to `FindInventoryRows` can now trigger that reload just as well. The clearing itself stays as it is. The returned rows are the live rows of the caller's table, not copies, which is what marking them requires, but it also means that a caller who holds on to the list should ask again after the journal has been changed.

A test should pin down that a repeated account yields all of its rows in table order, while the one-argument call and the overload give the same descriptions for the same table. It should also cover deleted rows, null account values and a table without the account column, each giving no matched row, and a null table giving an empty `out` list. The description part probably needs a database behind it, but the row match can be checked with an in-memory table as long as the inventory set and the costing switch can be arranged for the test.

@@ -1,5 +1,6 @@
 /*
- * Finds which inventory accounts a journal's detail rows touch and returns their descriptions. The
+ * Finds which detail rows of a journal touch inventory accounts. Callers can ask for the rows
+ * alone, for the descriptions of the accounts, or for both from the same check. The
  * inventory account IDs come from CostLayerRebuildService and are cached in static fields that
  * every caller shares, guarded by SyncRoot. The cache is refreshed after 60 seconds, or after
  * InvalidateCache clears it. The static constructor registers InvalidateCache as a callback with
@@ -28,11 +29,11 @@
         }
 
         /// <summary>
-        /// يرجع أوصاف حسابات المخزون التي تمسها بنود اليومية.
+        /// يرجع بنود اليومية التي تمس حسابات المخزون بترتيبها في الجدول، دون جلب أوصاف الحسابات.
         /// </summary>
-        public static List<string> FindInventoryLines(DataTable dtDetails)
+        public static List<DataRow> FindInventoryRows(DataTable dtDetails)
         {
-            var result = new List<string>();
+            var result = new List<DataRow>();
             if (dtDetails == null || dtDetails.Rows.Count == 0 || !ItemCostingEngine.IsEnabled())
                 return result;
 
@@ -55,17 +56,46 @@
                 return result;
 
             var inv = new HashSet<int>(inventory);
-            var hit = new HashSet<int>();
             foreach (DataRow r in dtDetails.Rows)
             {
                 // Deleted rows, tables without the account column and null account values are
-                // skipped. A repeated account is kept only once in hit.
+                // skipped. A repeated account gives one result for each of its rows.
                 if (r.RowState == DataRowState.Deleted || !r.Table.Columns.Contains(Localization2.UiStrings.BFe()) || r[Localization2.UiStrings.BFe()] == DBNull.Value)
                     continue;
 
                 int acc = Convert.ToInt32(r[Localization2.UiStrings.BFe()]);
                 if (inv.Contains(acc))
-                    hit.Add(acc);
+                    result.Add(r);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// يرجع أوصاف حسابات المخزون التي تمسها بنود اليومية.
+        /// </summary>
+        public static List<string> FindInventoryLines(DataTable dtDetails)
+        {
+            List<DataRow> rows;
+            return FindInventoryLines(dtDetails, out rows);
+        }
+
+        /// <summary>
+        /// يرجع أوصاف حسابات المخزون التي تمسها بنود اليومية، ومعها البنود نفسها من الفحص ذاته.
+        /// </summary>
+        /// <param name="dtDetails">بنود اليومية.</param>
+        /// <param name="rows">البنود التي تمس حسابات المخزون، أو قائمة فارغة إن لم يوجد شيء.</param>
+        public static List<string> FindInventoryLines(DataTable dtDetails, out List<DataRow> rows)
+        {
+            var result = new List<string>();
+            rows = FindInventoryRows(dtDetails);
+
+            // Several rows can carry the same account, so each ID is kept only once in hit before
+            // the descriptions are read.
+            var hit = new HashSet<int>();
+            foreach (DataRow r in rows)
+            {
+                hit.Add(Convert.ToInt32(r[Localization2.UiStrings.BFe()]));
             }
 
             if (hit.Count == 0)
@@ -89,8 +119,8 @@
         {
             lock (SyncRoot)
             {
-                // Only the list is cleared. The null makes the next FindInventoryLines call
-                // reload, whatever the timestamp.
+                // Only the list is cleared. The null makes the next FindInventoryRows or
+                // FindInventoryLines call that needs the list reload it, whatever the timestamp.
                 _cachedAccounts = null;
             }
         }
